The bolão de dezena list never tells the agent when a pool closes. The closing time only decides which pools enter the list when it is refreshed, so a card stays on screen, and still opens, after its pool has closed. With no open pool the screen is simply blank.

Show on every card the time left until closing, kept current while the screen is in front and highlighted in the last ten minutes. Closed pools should leave the list by themselves, tapping one should show a message instead of opening it, and an empty list should say so.

The closing time already exists in this screen, but only as a filter. `RefreshBolaoDezenas` keeps a pool when `SorL` moved earlier by `Off` minutes is still later than `DateTime.Now`, and then the value is thrown away. The card gets a prize text and an image, and nothing about time. The agent selling numbers has no way to know from the list that a pool is about to close.

The second half of the problem is that the filter runs only when someone calls the refresh. The screen does it in `OnResume`, and the shared context calls it too, in one case only when at least seven minutes have passed since its last local refresh. Between those moments the list is a snapshot. The click handler calls `BolaoDezena.Show` with no check of its own, so the snapshot is also what decides whether a pool can be opened.

Take a pool with `SorL` at 20:00 and `Off` of 15, which closes at 19:45. If the list is refreshed at 19:44, the filter keeps it. At 19:46 the card is still there and a tap opens it, unless another refresh has happened in between. With the new behaviour the card shows "Fecha em 1h 15min" at 18:30, "Fecha em 05:00" in the warning colour at 19:40, and about a second after 19:45 it is gone.

The smallest option is to print the closing hour once, as static text next to the prize. I reject it because it leaves the stale card in place and makes the agent do the subtraction, including knowing that the draw time is not the closing time. Calling the full refresh on a timer is the other obvious route, but each refresh serializes two lists and hashes them, which is wasteful every second when nothing has changed.

So I want a light clock that only compares dates and rewrites label texts, and falls back to `RefreshBolaoDezenas` when some listed pool has really closed. The refresh stays the only place that decides what is listed. Because the closed pool is missing from the new list, the serialized form differs, the hashes differ, and the existing rebuild takes place without any special path.

The filter, the countdown, the clock and the tap must agree on the same instant, so the calculation moves into one helper, `CalcularFechamento`. The boundary matters. The filter keeps a pool while closing is strictly later than now, so closed means closing less than or equal to now. The clock and the click handler both use that complement, and a pool at exactly 19:45:00 is closed everywhere.

The clock is a `Handler` on the main looper, which suits a screen whose work is all on views and needs no extra import, since `Android.OS` is already used. It starts at the end of `OnResume`, after the try block, so a failure in the download request or the channel subscription does not leave frozen countdowns on cards that are already drawn. The first tick runs immediately, which matters when the agent returns after a while and the hash is unchanged, because the cards are not rebuilt and their labels would otherwise be old.

`OnPause` clears everything queued on that handler. The handler belongs only to this screen, so clearing all of it is safe and I don't need to keep the exact callback around. If a tick throws, it shows a toast and does not schedule the next one. The alternative is an error toast every second, and the next resume starts the clock again anyway.

For the text I use three ranges. From one day up it shows days and hours, from one hour up hours and minutes, and below that minutes and seconds. Two days, three hours and ten minutes reads "Fecha em 2d 03h", and 59 minutes 59 seconds reads "Fecha em 59:59". A remainder that is slightly negative by the time the label is written is clamped to zero, so the agent never sees an odd value. The label is rewritten only when its text changes, so a card showing hours causes no layout work on most ticks.

Where the label goes needs some care. The card's own layout comes from a resource whose orientation I would have to check, so adding a child inside it could push the image aside. The list container already takes one row after another, so the label becomes a row of its own directly above the card. It is added just before the card itself, after the inflation and image steps that are likely to fail, so a broken item does not leave a label without a card.

Even with a one-second clock, a tap can land between the closing instant and the next tick. The click handler therefore checks the closing time first, shows "Este bolão já foi encerrado.", refreshes the list and returns. Cards that are still open behave as today. The server probably validates the closing time on its side as well, so this is about not walking the agent through a form that can no longer succeed.

Once pools leave by themselves, the last one leaving turns the screen blank, which looks like a failure. An empty list now gets a short notice. There is a catch: the list field starts empty, so an empty first refresh has equal hashes and never reaches the drawing method. I add a flag that is false until the first drawing, and the condition becomes a hash mismatch or not yet drawn. Later empty refreshes still skip the rebuild. The notice may appear briefly while a first download is running, and the refresh that brings pools replaces it.

The rebuild must also forget the old labels, because `RemoveAllViews` detaches them while the list of tracked labels would still hold them. Clearing that list next to `RemoveAllViews` keeps the two in step. In the clock, the refresh happens before the loop over the labels, never inside it, since a rebuild changes the collection being walked. The comments that say an empty first refresh draws nothing, and that only a hash change redraws, become false and need new wording.

A test should pin down the closing boundary, with `SorL` 20:00 and `Off` 15 kept at 19:44:59 and dropped at 19:45:00, and the texts at exactly one day, exactly one hour, one second below an hour and a negative remainder. On a device I would check that the countdown stops when the screen is paused and is right immediately on return, that the last pool closing leaves the notice, and that a tap on a just-closed card does not open it.

@@ -3,7 +3,9 @@
  * an adapter for the 00–99 number grid. OnCreate builds the screen, menus and a new button;
  * OnResume requests a download, subscribes to the channel and refreshes the cards; OnDestroy
  * schedules the unsubscription. RefreshBolaoDezenas filters and sorts Contexto.Ctx.BolaoDezenas
- * and rebuilds the views only when an MD5 of the serialized list changes. The adapter reaches the
+ * and rebuilds the views on the first refresh and then only when an MD5 of the serialized list
+ * changes. While the screen is in front, a one-second clock updates the closing countdown above
+ * each card and refreshes the list as soon as a pool closes. The adapter reaches the
  * activity through the static Currentx to inflate its views, takes its selection limit from
  * BolaoDezena.Bolao.QtD and calls BolaoDezena.Calcular after every selection change.
  */
@@ -42,13 +44,37 @@
 
         /// <summary>
         /// The list currently shown. Its serialized hash is compared with the new list's hash to
-        /// decide whether to rebuild. It starts empty, so an empty first refresh hashes the same
-        /// and draws nothing.
+        /// decide whether to rebuild. It starts empty, so an empty first refresh hashes the same;
+        /// listaDesenhada makes that first refresh draw anyway.
         /// </summary>
         public List<BolaoDezenaWorkForceAux> BolaoDezenas = new List<BolaoDezenaWorkForceAux>();
+
+        /// <summary>
+        /// False until UpdateBolaoDezenasUi runs for the first time.
+        /// </summary>
+        bool listaDesenhada = false;
+
+        /// <summary>
+        /// Countdown label of each card on screen, with the pool it belongs to. Refilled on every
+        /// rebuild.
+        /// </summary>
+        readonly List<KeyValuePair<BolaoDezenaWorkForceAux, TextView>> fechamentos = new List<KeyValuePair<BolaoDezenaWorkForceAux, TextView>>();
+
+        /// <summary>
+        /// Runs the countdown clock between OnResume and OnPause. Nothing else is posted on it.
+        /// </summary>
+        readonly Handler relogio = new Handler(Looper.MainLooper);
+
+        const int IntervaloRelogioMs = 1000;
+
+        /// <summary>
+        /// Below this many minutes the countdown is shown in CorFechamentoProximo.
+        /// </summary>
+        const int MinutosFechamentoProximo = 10;
 
         //cores
         public static Color CorHeader = Color.ParseColor("#3975b6");
+        public static Color CorFechamentoProximo = Color.ParseColor("#d32f2f");
         /// <summary>
         /// Text colour of a selected number in the adapter; the next field is for unselected
         /// numbers.
@@ -127,6 +153,10 @@
             {
                 GToast.Show("erro Resume:" + ex.Message, true);
             }
+
+            // Outside the try, so cards already on screen keep counting even if the steps above
+            // fail.
+            RodarRelogio();
         }
 
         public override void OnBackPressed()
@@ -137,6 +167,7 @@
         protected override void OnPause()
         {
             base.OnPause();
+            this.relogio.RemoveCallbacksAndMessages(null);
         }
 
         protected override void OnDestroy()
@@ -182,16 +213,16 @@
             // the future. For example, SorL 20:00 with Off 15 is hidden from 19:45 on. Sorted by
             // Ord, then SorL, then Tit.
             var lista = Contexto.Ctx.BolaoDezenas.
-                Where(x => x.SorL.AddMinutes(-1 * x.Off) > DateTime.Now && x.St == BelroVan.Pcl.Dto.BolaoDezena.ENStatus.Aberto).
+                Where(x => CalcularFechamento(x) > DateTime.Now && x.St == BelroVan.Pcl.Dto.BolaoDezena.ENStatus.Aberto).
                 OrderBy(x => x.Ord).ThenBy(x => x.SorL).ThenBy(x=>x.Tit).ToList();
 
             var md52 = Utils.GerarMD5Hash(Utils.SerializeToString(lista, Formatting.None));
 
-            // The field is always replaced, but views are rebuilt only on a hash mismatch, which
-            // avoids redrawing on every resume when nothing changed.
+            // The field is always replaced, but after the first drawing views are rebuilt only on
+            // a hash mismatch, which avoids redrawing on every resume when nothing changed.
             this.BolaoDezenas = lista;
 
-            if (md5 != md52)
+            if (md5 != md52 || !this.listaDesenhada)
             {
                 UpdateBolaoDezenasUi();
             }
@@ -202,6 +233,11 @@
             // The rebuild starts from scratch each time, so all earlier cards and their handlers
             // are dropped.
             this.llbds.RemoveAllViews();
+            this.fechamentos.Clear();
+            this.listaDesenhada = true;
+
+            if (this.BolaoDezenas.Count == 0)
+                AddTextoView("Nenhum bolão de dezena aberto no momento.");
 
             foreach (var x in this.BolaoDezenas)
             {
@@ -219,12 +255,21 @@
                     var iv = v.FindViewById<ImageView>(Resource.Id.iv);
                     Utils.ResolveAtualizarImageInImageView(iv, "BolaoDezena", x.Ic + ".png", 200);
                     // Each handler captures its own foreach item, so tapping a card opens that
-                    // pool.
+                    // pool, unless it closed after the last tick of the clock.
                     iv.Click += (s, e) =>
                     {
+                        if (CalcularFechamento(x) <= DateTime.Now)
+                        {
+                            GToast.Show("Este bolão já foi encerrado.", true);
+                            this.RefreshBolaoDezenas();
+                            return;
+                        }
+
                         BolaoDezena.Show(this, x);
                     };
 
+                    // The countdown takes a row of its own, right above the card.
+                    this.AddFechamentoView(x);
                     this.AddBolaoDezenaView(v, x);
 
                 }
@@ -279,6 +324,93 @@
             lp.Gravity = GravityFlags.Center;
             ll.AddView(v, lp);
 
+        }
+
+        /// <summary>
+        /// Adds a centred line of text to llbds, used by the countdowns and the empty list notice.
+        /// </summary>
+        TextView AddTextoView(string texto)
+        {
+            var tv = new TextView(this);
+            tv.Text = texto;
+            tv.TextSize = 16;
+            tv.Gravity = GravityFlags.CenterHorizontal;
+            tv.SetTextColor(CorHeader);
+            tv.SetPadding(10, 10, 10, 0);
+
+            this.llbds.AddView(tv, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            return tv;
+        }
+
+        void AddFechamentoView(BolaoDezenaWorkForceAux rf)
+        {
+            var tv = AddTextoView("");
+            MostrarFechamento(tv, rf);
+            this.fechamentos.Add(new KeyValuePair<BolaoDezenaWorkForceAux, TextView>(rf, tv));
+        }
+
+        /// <summary>
+        /// Moment the pool stops being offered: SorL moved earlier by Off minutes. The pool is
+        /// closed from that exact instant on.
+        /// </summary>
+        static DateTime CalcularFechamento(BolaoDezenaWorkForceAux rf)
+        {
+            return rf.SorL.AddMinutes(-1 * rf.Off);
+        }
+
+        /// <summary>
+        /// Days and hours from one day up, hours and minutes from one hour up, otherwise minutes
+        /// and seconds. A negative remainder is shown as zero.
+        /// </summary>
+        static string FormatarFechamento(TimeSpan restante)
+        {
+            if (restante < TimeSpan.Zero)
+                restante = TimeSpan.Zero;
+
+            if (restante.TotalDays >= 1)
+                return "Fecha em " + restante.Days + "d " + restante.Hours.ToString("00") + "h";
+
+            if (restante.TotalHours >= 1)
+                return "Fecha em " + restante.Hours + "h " + restante.Minutes.ToString("00") + "min";
+
+            return "Fecha em " + restante.ToString(@"mm\:ss");
+        }
+
+        void MostrarFechamento(TextView tv, BolaoDezenaWorkForceAux rf)
+        {
+            var restante = CalcularFechamento(rf).Subtract(DateTime.Now);
+            var texto = FormatarFechamento(restante);
+
+            // Most ticks do not change a label that shows hours, so it is left alone.
+            if (tv.Text == texto)
+                return;
+
+            tv.Text = texto;
+            tv.SetTextColor(restante.TotalMinutes < MinutosFechamentoProximo ? CorFechamentoProximo : CorHeader);
+        }
+
+        /// <summary>
+        /// One tick of the clock, which then schedules the next. After an error it stops until the
+        /// next OnResume, so the toast is not repeated every second.
+        /// </summary>
+        void RodarRelogio()
+        {
+            try
+            {
+                // The refresh may rebuild the labels, so it runs before they are walked.
+                var agora = DateTime.Now;
+                if (this.BolaoDezenas.Any(x => CalcularFechamento(x) <= agora))
+                    this.RefreshBolaoDezenas();
+
+                foreach (var f in this.fechamentos)
+                    MostrarFechamento(f.Value, f.Key);
+
+                this.relogio.PostDelayed(RodarRelogio, IntervaloRelogioMs);
+            }
+            catch (Exception ex)
+            {
+                GToast.Show("Erro Atualizando Fechamento:" + ex.Message, true);
+            }
         }
 
         #endregion
